The numeric getters on order records signal a missing field with an ordinary-looking value: 0 for exchange ID and date-time, -1 for most quantities, int.MinValue for account number and quantity. A caller cannot tell an exchange ID sent as 0 from one never sent, and has to remember a different marker for each getter. Callers should be able to ask, for every numeric value including price, whether the message actually supplied it, with an answer that always agrees with what the getter returns. Everything the existing getters return today, defaults included, must stay the same.

The class turns fields of the wrapped message into plain values, and its header comment sets out the price of that: when a field is absent the getter still has to return something. For numbers that something is int.MinValue for account number and quantity, 0 for exchange ID and date-time, and -1 for the other quantities. Strings and enums fall back to null, which is a natural way to say nothing was there.

The trouble is that a number carries no such extra state. Once getExchangeID returns 0, the knowledge of whether field 29 was found is gone. The null check inside the getter knows the answer, and the return type throws it away. The same happens with the date-time, where 0 is also a legal point in time, and with any quantity field that holds -1.

The second awkwardness is that the markers differ. A caller who learns that a missing quantity is int.MinValue and applies the same test to the leaves quantity gets it wrong, because there the marker is -1. Price is worse still: its fallback is not a number, so an equality comparison against the fallback is false even when the field is missing. Each caller therefore needs private knowledge of each getter.

One way out is to settle on a single marker everywhere. I reject it because existing callers may already compare against 0, -1 or int.MinValue, and changing a default would silently alter what they do. It would not cure the ambiguity either, since any int chosen as the marker can in principle also arrive as data.

Returning boxed values with null for absence would be closer to how the string and enum getters behave, but it means either changing signatures or offering a second getter for each number. A boolean question beside each getter is smaller, reads clearly at the call site, and leaves the return paths alone. The names follow the getters, so hasExchangeID belongs with getExchangeID and so on through account number, price, the five quantities and the date-time.

The rule that makes these queries useful is exact agreement: a query is true precisely when its getter hands back something read from the message. For that, each query has to look up the field as its getter does. Account number and quantity go through getLong, price through getPrice, date-time through the message's own getDateTime, and exchange ID through findField with a plain null check. I do not want a uniform findField test everywhere, because a typed lookup probably treats a field of an unexpected class differently from findField, and then the two answers could drift apart.

The exchange ID deserves a word, since it accepts any field class. Its getter calls getDataAsInt on whatever field 29 is, so narrowing the query to OEFieldLong would report false for a field the getter happily reads. The remaining quantities are the opposite case: they count only when the field is an OEFieldLong. Four queries need that test, so I put it in one small private helper, hasLongField, instead of spelling it out six times.

Leaves quantity needs a decision. The getter prefers field 37 and otherwise falls back to field 22. I could make the query true only for field 37, but then it would say no while the getter returns a real number from the message. So hasLeavesQuantity is true when either field is an OEFieldLong. With field 22 at 100 and no field 37, the getter gives 100 and the query gives true; with neither, the getter gives -1 and the query gives false.

The cumulative traded quantity also has two sources, field 438 first and field 38 behind it. The query asks only whether one of them is an OEFieldLong and ignores the value. If field 438 holds -1 and field 38 is missing, the getter returns -1, and that -1 did come from the message, so the query is true. If both are missing, the getter again returns -1 and the query is false. Comparing the getter's result with -1 would merge exactly the two cases I am trying to separate.

The plainest example is the exchange ID. Take one message whose field 29 holds 0 and another with no field 29. At present both give 0 and a caller has nothing further to ask. Afterwards both still give 0, but hasExchangeID is true for the first and false for the second. An account number shows the ordinary case: with field 60 at 7 the getter gives 7 and the query true, and without it the getter gives int.MinValue and the query false.

Compatibility is straightforward. The getters keep their bodies, so their results and fallbacks do not move. OrderStatusRecord and PendingOrderRecord both derive from this class and simply inherit the queries. The queries are virtual like the getters, which matters if a subclass overrides a getter with a different source: it can then override the query to match. Whether either subclass does that today still has to be checked. No instance state is introduced, so the class being marked Serializable needs no new field to be considered.

I leave the string and enum getters without a query. Null already tells their callers that there is no value to use, and a second way of asking the same thing would only add surface. The header comment gains a short paragraph stating the agreement rule and this omission, because a maintainer who adds a numeric getter later should know that a matching query is expected, and that it must mirror the lookup.

The cost is that a caller who asks first and then reads performs the lookup twice. I accept that: the alternative is keeping lookup results on the record, which brings the question of when they go stale if the message changes. Callers who are content with the defaults go on calling the getter alone and pay nothing.

Tests should pin the agreement per getter, with one message that has the field and one that lacks it. The valuable cases are the ones where the value equals the fallback: exchange ID 0, canceled quantity -1, account number int.MinValue, a date-time of 0. Beyond those, leaves quantity should be tried with only field 22, only field 37 and neither, and cumulative quantity with only field 438, only field 38, and field 438 at -1. A field 35 of some class other than OEFieldLong should make hasCanceledQuantity false. Finally, each case should also assert the getter's result, so that the defaults stay fixed.

@@ -6,6 +6,12 @@
  * message's typed lookups such as getLong or getPrice, others call findField and test the field
  * class. Alternate symbols come either from a trade message directly or from the message's symbol
  * fields.
+ *
+ * Every getter that returns a number has a matching "has" query. The query looks up the same
+ * fields in the same way as its getter and is true exactly when the getter's result was read from
+ * the message, so a caller can tell a value that was sent from a default that looks the same. A
+ * new numeric getter should come with such a query. String and enum getters have none, because
+ * they fall back to null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,6 +114,14 @@
 			return accountNumber;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasAccountNumber()
+		{
+			// Same typed lookup as getAccountNumber; false means that getter gives int.MinValue
+			// as its default.
+			return oeMessage.getLong(60) != null;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			75, 98, 110, 131, 135
@@ -126,6 +140,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasExchangeID()
+		{
+			// Tells an exchange ID sent as 0 (true) from a missing one (false). Any field class
+			// counts, because getExchangeID reads field 29 without testing its class.
+			return oeMessage.findField(29) != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			91, 106, 110, 131, 136
@@ -140,6 +162,14 @@
 				price = (double)mif.getDouble();
 			}
 			return price;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasPrice()
+		{
+			// The default of getPrice is not a number and so never compares equal, not even to
+			// itself; this query spares callers that comparison.
+			return oeMessage.getPrice(61) != null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -160,6 +190,14 @@
 			return quantity;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasQuantity()
+		{
+			// Same typed lookup as getQuantity; false means that getter gives int.MinValue as its
+			// default.
+			return oeMessage.getLong(22) != null;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			123, 98, 194, 110, 136, 204,
@@ -185,6 +223,22 @@
 				leavesQuantity = ((OEFieldLong)obj2).getInteger();
 			}
 			return leavesQuantity;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasLeavesQuantity()
+		{
+			// Either source counts, as getLeavesQuantity falls back from field 37 to field 22:
+			// 22=100 with no 37 is true, and only a message with neither is false.
+			return hasLongField(37) || hasLongField(22);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasLongField(int fieldID)
+		{
+			// The leaves, canceled and traded quantities are read only from an OEFieldLong, so a
+			// field of any other class is treated as absent.
+			return oeMessage.findField(fieldID) is OEFieldLong;
 		}
 
 		[LineNumberTable(new byte[]
@@ -252,6 +306,28 @@
 			return result;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasCanceledQuantity()
+		{
+			// False means the -1 from getCanceledQuantity is its default.
+			return hasLongField(35);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasTradedQuantity()
+		{
+			// False means the -1 from getTradedQuantity is its default.
+			return hasLongField(36);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasTradedCumulativeQuantity()
+		{
+			// Field 438 or its fallback, field 38, is enough. The value is not looked at, so a -1
+			// that was really sent still counts as present.
+			return hasLongField(438) || hasLongField(38);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 157, 130, 110, 136, 108,
@@ -331,6 +407,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasDateTime()
+		{
+			// Tells a time that is really 0 (true) from a message without a date-time field
+			// (false).
+			return oeMessage.getDateTime() != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)343)]
 		public virtual string getReferenceID()
 		{
